The native-totem tests only ever steer with the A key. The reverse totem is checked by holding A for a frame and reading which way the rider turned, so a reversal that flips A but leaves D alone would still pass. The steering check also counts "the rider did not turn at all" as reversed. I want the steering check to work for either steering key and to report no turn as its own result. The reverse, repeat and debuff-guard cases should then confirm that both keys behave, and one case should pin each key's normal direction when no totem is active.

The steering helper inside NativeScene resets the player's local rotation and holds KeyCode.A for one frame. It then returns +1 if the rotation's z component is positive and -1 otherwise. Its comment says that a positive z after a frame of A is a normal turn and that any other value is read as reversed. Every steering assertion in the totem tests goes through this helper, so the suite only ever exercises A. A Reverse totem that inverted only one direction, or a TouchPad that stopped reacting to D, would not be caught.

There is a second weakness in the same line. A z of exactly zero, meaning the rider did not move, falls into the "otherwise" branch and comes back as -1. In the reverse test, the assertions that expect -1 at 2.7 and 5.5 seconds would therefore also pass if steering simply stopped working while the totem was active. That is the opposite of what those assertions are meant to prove. A broken turn should not be indistinguishable from a reversed one.

I want the helper to take the key to press, with A as the default so every existing call keeps its meaning. I also want +1 and -1 to keep meaning "normal" and "reversed" for whichever key is pressed. D normally turns the opposite way to A, so I read the raw z sign and flip it for D. Callers then write the same expected values for both keys, and the tests read as "normal for A and D" rather than carrying a pair of opposite numbers. The alternative is to return the raw sign and let each test know that D is negative. That spreads the direction convention into every assertion and makes a wrong expectation easy to write, so I keep the convention in one place next to the comment that explains it.

For the no-turn case, the raw turn becomes three-valued: +1 for positive z, -1 for negative z and 0 when z is exactly zero. Flipping 0 for D gives negative zero. That still compares equal to 0 and never equals +1 or -1, so a key that does nothing fails both the normal and the reversed assertions. This only tightens the existing checks. Every place that asserted 1f or -1f before still asserts the same value, but a stuck rider no longer satisfies the -1f ones.

Here is an example. Pressing A with no totem active gives a positive z, so the helper returns +1, as it does now. Pressing D in the same state gives a negative z. The helper negates the raw -1 and returns +1, which is "normal". During a reversal D turns to positive z, so the result is -1. If the rider does not rotate, the current code returns -1 for A. The new code returns 0 for either key, and an Assert.Equal(-1f, ...) then fails.

The claim that D normally turns to negative z is an assumption about the TouchPad. So I add a baseline case that builds the native scene, taps no native, runs one frame and asserts +1 for both A and D. If D does not turn, or turns the same way as A, this case fails on its own. The failure then points at the key mapping rather than surfacing as a confusing result in a totem test.

The reverse-totem test gets a D check next to each A check. That means normal at 2 seconds, reversed at 2.7 and at 5.5, and normal again at 5.8, with the comments saying both keys are meant. Each helper call runs one extra frame, so the timeline drifts by a few frame times. The windows in the test leave tenths of a second between "not yet" and "already", so the added frames stay well inside them. I put the A call first at each point so the A checks still land where they did, and the D check follows one frame later.

The repeat test checks that two Reverse totems keep steering reversed at 5.9 seconds and normal 2.5 seconds later. It gets the same pairing, so the extended reversal is confirmed for both directions.

The debuff-guard test currently proves that the guard is spent: no totem, count label "1" and shield icon shown. It never checks that steering actually stayed normal, which is the point of spending the guard. After the shield assertion I step 2.7 seconds, the point at which a Reverse totem has taken hold in the other tests, and assert +1 for both keys. The Gold native tapped afterwards does not depend on that time, so the rest of that case is unchanged.

Nothing outside this test file changes. The default parameter keeps the old call shape, and the class is private to the test file. The helper's summary and inline comments are rewritten, because "any other value is read as reversed" would otherwise be false.

@@ -212,18 +212,26 @@
 			return totem;
 		}
 
-		/// <summary>Which way the A key turns the rider: +1 normally, -1 when the steering is reversed.</summary>
-		public float Steering()
+		/// <summary>
+		/// Which way a steering key turns the rider, measured against that key's normal direction:
+		/// +1 when it turns the usual way, -1 when the steering is reversed, 0 when it does not
+		/// turn the rider at all. A turns to positive z and D to negative z when nothing is reversed.
+		/// </summary>
+		public float Steering(KeyCode key = KeyCode.A)
 		{
 			// Resetting the rotation first makes the sign after one frame depend only on the
 			// steering direction.
 			player.transform.localRotation = Quaternion.identity;
-			Input.SetKey(KeyCode.A, true);
+			Input.SetKey(key, true);
 			Host.Frame();
-			Input.SetKey(KeyCode.A, false);
-			// A positive z component after one frame of A means a normal turn; any other value is
-			// read as reversed.
-			return player.transform.rotation.z > 0 ? 1f : -1f;
+			Input.SetKey(key, false);
+			float z = player.transform.rotation.z;
+			// The raw turn is +1 for a positive z component, -1 for a negative one and 0 when the
+			// rider did not turn, so a key that does nothing is never read as either direction.
+			float turn = z > 0 ? 1f : z < 0 ? -1f : 0f;
+			// A normally turns to positive z and D to negative z, so D's raw turn is flipped to
+			// make +1 mean normal for both keys.
+			return key == KeyCode.D ? -turn : turn;
 		}
 	}
 
@@ -255,24 +263,40 @@
 		// The totem lands between x 140 and 223.9.
 		Assert.InRange(totem.transform.localPosition.x, 140f, 223.9f);
 		// Two seconds after the effect starts the Effect label reads "1" and steering is still
-		// normal. By 2.7 seconds it is reversed, with the angry face, warning, reverse image and
-		// buff icon all shown.
+		// normal for both A and D. By 2.7 seconds both keys are reversed, with the angry face,
+		// warning, reverse image and buff icon all shown.
 		Host.Step(2f);
 		Assert.Equal("1", totem.transform.Find("Effect").GetComponent<UILabel>().text);
 		Assert.Equal(1f, natives.Steering());
+		Assert.Equal(1f, natives.Steering(KeyCode.D));
 		Host.Step(0.7f);
 		Assert.Equal(-1f, natives.Steering());
+		Assert.Equal(-1f, natives.Steering(KeyCode.D));
 		Assert.True(natives.angry.activeSelf && natives.warning.activeSelf);
 		Assert.True(natives.scene.totems.reverseImageObj.activeSelf);
 		Assert.True(natives.scene.buffPanel.transform.Find("reverse").gameObject.activeSelf);
-		// The reversal lasts 3 seconds: still reversed at 5.5 seconds, normal at 5.8, with every
-		// indicator hidden.
+		// The reversal lasts 3 seconds: both keys are still reversed at 5.5 seconds and normal at
+		// 5.8, with every indicator hidden.
 		Host.Step(2.8f);
 		Assert.Equal(-1f, natives.Steering());
+		Assert.Equal(-1f, natives.Steering(KeyCode.D));
 		Host.Step(0.3f);
 		Assert.Equal(1f, natives.Steering());
+		Assert.Equal(1f, natives.Steering(KeyCode.D));
 		Assert.False(natives.warning.activeSelf || natives.angry.activeSelf);
 		Assert.False(natives.scene.totems.reverseImageObj.activeSelf);
+	}
+
+	[Fact]
+	public void J22_without_a_totem_a_and_d_turn_the_rider_opposite_ways()
+	{
+		NativeScene natives = new NativeScene();
+		// With no native tapped nothing is reversed, so each key turns the rider its own normal
+		// way: A to positive z and D to negative z, which Steering reports as +1 for both. A key
+		// that did not turn the rider would read 0 and fail here.
+		Host.Frame();
+		Assert.Equal(1f, natives.Steering());
+		Assert.Equal(1f, natives.Steering(KeyCode.D));
 	}
 
 	[Fact]
@@ -300,13 +324,15 @@
 		NativeScene natives = new NativeScene();
 		natives.TapNative("macha(Clone)_Reverse");
 		natives.TapNative("macha(Clone)_Reverse");
-		// Two Reverse totems: at 5.9 seconds, past a single 3-second reversal, steering is still
-		// reversed. It is normal 2.5 seconds later, so the repeat only extended the first
-		// reversal.
+		// Two Reverse totems: at 5.9 seconds, past a single 3-second reversal, both A and D are
+		// still reversed. Both are normal 2.5 seconds later, so the repeat only extended the
+		// first reversal.
 		Host.Step(2.7f + 3.2f);
 		Assert.Equal(-1f, natives.Steering());
+		Assert.Equal(-1f, natives.Steering(KeyCode.D));
 		Host.Step(2.5f);
 		Assert.Equal(1f, natives.Steering());
+		Assert.Equal(1f, natives.Steering(KeyCode.D));
 	}
 
 	[Fact]
@@ -324,6 +350,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("dbuff_gd_count"));
 		Assert.Equal("1", natives.scene.itemPanel.transform.Find("dbuff_count").GetComponent<UILabel>().text);
 		Assert.True(natives.scene.buffPanel.transform.Find("reverse_shield").gameObject.activeSelf);
+		// The guard stands in for the reversal: past the 2.7 seconds a Reverse totem needs, both
+		// steering keys still turn the rider the normal way.
+		Host.Step(2.7f);
+		Assert.Equal(1f, natives.Steering());
+		Assert.Equal(1f, natives.Steering(KeyCode.D));
 		// A Gold native is not a debuff: it still makes a totem and leaves the guard count at 1.
 		natives.TapNative("macha_Gold");
 		Assert.Equal(1, natives.scene.totemObject.transform.childCount);
